The rule that turns the individual, group or both choice into stored parameters is hard to follow in the driving rights control. The same two parameter ids are typed out in several methods, the handler repeats its recording and hint panel lines for each option, the fallback after a cancelled dialog exists twice, and WriteData loops over all pending changes to find a single one. Please simplify this so each rule is stated once and is easier to change safely. Nothing should change for users: same stored values, trace order, dialogs, hint panel behaviour and return values.

The control deals with one decision, individual rights, group rights or both, and stores it as two parameters, DrivingRightsByGroups and DrivingRightsByGroups_AllowSingleRights. What bothers me is that this small mapping is spread over several places that each spell it out in full. The reading side in show() types both ids, WriteData compares a key against one of them, and the CheckedChanged handler types them again in five separate AddValue calls. None of this is wrong today, but anyone who changes the mapping has to find every copy.

The ids are the most fragile part. They are plain string literals, so a typo in one of them compiles without complaint. In show() a misspelled id would probably just fall back to the default of 0 passed to GetParamValueInt, and in WriteData it would mean the comparison never matches. I want both ids as private constants next to the pending values, with exactly the same text, because saved configuration depends on those strings.

The first stage of WriteData is more elaborate than its job. It walks every entry of NewValues and acts only when the key equals DrivingRightsByGroups. NewValues is a dictionary, so at most one entry can match, and the loop is really a keyed lookup written the long way. TryGetValue says that directly and takes away one level of nesting. There is also a bare pair of braces around the AddUserModul call that scopes nothing, and I drop it in the same move.

The order inside that stage has to stay as it is. If AddUserModul returns false, show() runs and the method returns 0 before ForceRestart is touched. If it succeeds, ForceRestart becomes true first and DeleteAllNmGroup is called second. That matters when DeleteAllNmGroup throws, because the caller's flag is already set by then. I keep these statements in sequence and inside the same try, so the catch block still covers them.

One side effect deserves a check. The show() call on the false path sets Checked on a radio button, which may raise the handler and so touch NewValues while the loop is still enumerating it. Today that is harmless because the method returns immediately and the enumerator never advances. With a lookup there is no enumerator at all, so the question goes away and the result is the same.

Take a pending set that holds DrivingRightsByGroups = "0" and the second parameter = "1". The present loop matches the first entry, handles any resolved rows and selects AlterViewSingle and AlterFunctionSingle, then visits the second entry and does nothing. The lookup finds "0" and selects the same two definitions. With "1" instead, both forms select AlterViewGroup and AlterFunctionGroup. If the key is absent, neither form assigns anything.

In the handler, the two cancel paths contain the same four lines: check optBoth if it is visible, otherwise check optGroup. One follows the calculation dialog and the other follows the confirmation question. They must agree, since both mean that the user has backed out of individual rights. I move them into one small method, and each path still returns right after calling it.

The remark that re-checking a button raises the handler again belongs with that method, not with just one of its callers. It is the least obvious part of the behaviour: the fallback looks like pure display work, yet it also records the group values for the option it selects. Putting the explanation in the method's summary makes it apply to both cancel paths. I do not suppress the nested event, because that would change which values end up pending.

The rest of the handler records the choice in three variants. Individual writes "0" and "1" and hides the hint panel, both writes "1" and "1" and hides it, and group writes "1" and "0" and shows it. So the first value depends only on whether optSingle is checked, while the second value and the panel depend on one further fact, whether this is pure group mode. Two AddValue calls and one panel assignment, placed after the optSingle block, cover all three.

I define pure group mode as neither optSingle nor optBoth being checked, not as optGroup.Checked. The present code reaches its group case through the final else, so testing the other two buttons keeps the same condition without leaning on how the buttons are grouped in the designer. For both mode this local is false, giving "1", "1" and a hidden panel. For group mode it is true, giving "1", "0" and a visible panel. For individual it is false, giving "0", "1" and a hidden panel.

Moving the recording below the optSingle block is safe because both cancel paths leave the handler with return. The shared lines are therefore reached only when individual rights are accepted, when no resolving is needed, or when another option is chosen. The order of the calls also stays: DrivingRightsByGroups first with 22772, the second parameter after it with 22737. I keep that order on purpose, since WriteData probably writes its trace by walking the same dictionary.

I consider using the same pure group test for the panel in show() and decide against it. There, assigning Checked can raise the handler, and with optSingle that could open a dialog whose cancel path selects a different button. The present lines then set the panel from the stored values, whereas a test on the buttons would follow the changed selection. That is a corner case, but it would be a difference in behaviour, so show() gets only the shared ids.

I also think about replacing the two parameters with an enum for the three modes. It would read nicely, but the values are stored and traced separately as strings, so I would need conversions in both directions and a second representation of the same state. For a control this size, two constants, one short method and one local boolean remove the repetition with less machinery. The public methods and their signatures are untouched, so callers have nothing to adapt to.

A test should pin down the three mappings, including the order of the pending entries and the panel visibility, and then both cancel paths with optBoth visible and hidden, expecting the group values to be recorded each time. For WriteData I would check that "0" selects the individual definitions, "1" selects the group ones, and a false result from AddUserModul returns 0 with ForceRestart unchanged. All of these should hold before and after the change, which is the point of a pure simplification.

@@ -45,6 +45,10 @@
 		/// Dictionary mit allen Änderungen, Key ist der Wert aus dsys.Config.ParamID, z.B. "DrivingRightsByGroups".
 		/// </summary>
 		Dictionary<string, ChangedItem> NewValues = new Dictionary<string, ChangedItem>();
+
+		// Parameter ids in dsys.Config that together store the type of driving rights.
+		const string ParamByGroups = "DrivingRightsByGroups";
+		const string ParamAllowSingleRights = "DrivingRightsByGroups_AllowSingleRights";
 
 		Mekm3Sql Database;
 		/// <summary>
@@ -177,12 +181,12 @@
 			// Mapping: DrivingRightsByGroups 0 selects individual; nonzero with AllowSingleRights
 			// 0 selects group; both nonzero selects both. optBoth is made visible only in that
 			// last case.
-			if (Database.DsysConfig.GetParamValueInt("DrivingRightsByGroups", 0) == 0)
+			if (Database.DsysConfig.GetParamValueInt(ParamByGroups, 0) == 0)
 			{
 				optSingle.Checked = true;
 				panelGroupDrivingRightsHint.Visible = false;
 			}
-			else if (Database.DsysConfig.GetParamValueInt("DrivingRightsByGroups_AllowSingleRights", 0) == 0)
+			else if (Database.DsysConfig.GetParamValueInt(ParamAllowSingleRights, 0) == 0)
 			{
 				optGroup.Checked = true;
 				panelGroupDrivingRightsHint.Visible = true;
@@ -235,54 +239,48 @@
 				// First pass picks the SQL definitions from DrivingRightsByGroups: "0" picks the
 				// individual ones and any other value the group ones. For "0" it also stores
 				// resolved rights before the transaction starts.
-				foreach (KeyValuePair<string, ChangedItem> Item in NewValues)
+				if (NewValues.TryGetValue(ParamByGroups, out ChangedItem ByGroups))
 				{
-					if (Item.Key == "DrivingRightsByGroups")
-					{
-						if (Item.Value.NewValue == "0")
-						{
-							// neue Einzelberechtigungen müssen zur Berechtigungs-Vereinfachung berechnet werden
+					if (ByGroups.NewValue == "0")
+					{
+						// neue Einzelberechtigungen müssen zur Berechtigungs-Vereinfachung berechnet werden
+						//
+						if (dtResolveNmGroups?.Count > 0)
+						{
+							// Vereinfachung der Berechtigungen für alle Benutzer
 							//
-							if (dtResolveNmGroups?.Count > 0)
+							// ModulAbstufung.UpdateEffectiveLevel wird bei Berechtigungsänderungen aufgerufen
+							// und berechnet dabei anhand der Tabelle nmModulUserProg "nmModulUserGroup" die
+							// resultierenden Gruppen-Rechte für die Baugruppen. Um weniger diese Gruppen-Rechte
+							// kompliziert ausrechnen zu müssen, gibt es die Tabelle nmModulUser "nmModulUserRedundant".
+							// Dort werden die aufgelösten Einzel-Rechte gespeichert, die sich aus den Gruppen-Berechtigungen ergeben.
+							//
+							// Für alle Nutzer müssen die zukünftigen Einzelberechtigungen berechnet werden. Sinnvollerweise werden die
+							// in die Tabelle nmModulUserRedundant eingetragen, diese Einzelrechte existieren dann redundant parallel zu
+							// den Gruppen-Rechten.
+							//
+							// Nach der erfolgreichen Umstellung müssen diese Einzelrechte dann jedoch wieder gelöscht werden.
+
+							// If AddUserModul returns false, nothing is written and
+							// NewValues is kept, because the return comes before Clear.
+							if (!frmRightsProgress.AddUserModul(this, Database, dtResolveNmGroups))
 							{
-								// Vereinfachung der Berechtigungen für alle Benutzer
-								//
-								// ModulAbstufung.UpdateEffectiveLevel wird bei Berechtigungsänderungen aufgerufen
-								// und berechnet dabei anhand der Tabelle nmModulUserProg "nmModulUserGroup" die
-								// resultierenden Gruppen-Rechte für die Baugruppen. Um weniger diese Gruppen-Rechte
-								// kompliziert ausrechnen zu müssen, gibt es die Tabelle nmModulUser "nmModulUserRedundant".
-								// Dort werden die aufgelösten Einzel-Rechte gespeichert, die sich aus den Gruppen-Berechtigungen ergeben.
-								//
-								// Für alle Nutzer müssen die zukünftigen Einzelberechtigungen berechnet werden. Sinnvollerweise werden die
-								// in die Tabelle nmModulUserRedundant eingetragen, diese Einzelrechte existieren dann redundant parallel zu
-								// den Gruppen-Rechten.
-								//
-								// Nach der erfolgreichen Umstellung müssen diese Einzelrechte dann jedoch wieder gelöscht werden.
-
-								{
-									// If AddUserModul returns false, nothing is written and
-									// NewValues is kept, because the return comes before Clear.
-									if (!frmRightsProgress.AddUserModul(this, Database, dtResolveNmGroups))
-									{
-										show();
-										return 0;
-									}
-
-									ForceRestart = true;
-									Database.Dx.taNmModulUserRedundant.DeleteAllNmGroup();
-								}
+								show();
+								return 0;
 							}
 
-							SqlForAlterView = AlterViewSingle;
-							SqlForAlterFunction = AlterFunctionSingle;
-						}
-						else
-						{
-							SqlForAlterView = AlterViewGroup;
-							SqlForAlterFunction = AlterFunctionGroup;
-						}
-					}
-
+							ForceRestart = true;
+							Database.Dx.taNmModulUserRedundant.DeleteAllNmGroup();
+						}
+
+						SqlForAlterView = AlterViewSingle;
+						SqlForAlterFunction = AlterFunctionSingle;
+					}
+					else
+					{
+						SqlForAlterView = AlterViewGroup;
+						SqlForAlterFunction = AlterFunctionGroup;
+					}
 				}
 
 			}
@@ -377,6 +375,19 @@
 		{
 			if (NewValues.ContainsKey(id)) NewValues[id].NewValue = text;
 			else NewValues.Add(id, new ChangedItem(text, iManualStepColumn));
+		}
+
+		/// <summary>
+		/// Takes back the choice of individual rights after a cancel. Re-checking optBoth or
+		/// optGroup fires optRights_CheckedChanged again, which records the group values for
+		/// that option.
+		/// </summary>
+		void RevertToGroupOption()
+		{
+			if (optBoth.Visible)
+				optBoth.Checked = true;
+			else
+				optGroup.Checked = true;
 		}
 
 		/// <summary>
@@ -406,12 +417,7 @@
 							else
 							{
 								// Abbruch
-								if (optBoth.Visible)
-									optBoth.Checked = true;
-								else
-									optGroup.Checked = true;
-								// Re-checking optBoth or optGroup above fires this handler again,
-								// which records the group values for that option.
+								RevertToGroupOption();
 								return;
 							}
 						}
@@ -426,10 +432,7 @@
 							) != DialogResult.OK)
 						{
 							// Abbruch
-							if (optBoth.Visible)
-								optBoth.Checked = true;
-							else
-								optGroup.Checked = true;
+							RevertToGroupOption();
 							// Asks only when resolving produced rows, showing the count of group
 							// assignments and the count of resulting individual rights; cancelling
 							// reverts the choice as above.
@@ -437,29 +440,14 @@
 
 						}
 					}
-
-					// Individual mode also sets AllowSingleRights to "1".
-					AddValue("DrivingRightsByGroups", "0", 22772);
-					AddValue("DrivingRightsByGroups_AllowSingleRights", "1", 22737);
-					panelGroupDrivingRightsHint.Visible = false;
 				}
-				else
-				{
-					// Group mode and both mode differ only in AllowSingleRights, and the hint
-					// panel is shown only for pure group mode.
-					AddValue("DrivingRightsByGroups", "1", 22772);
-
-					if (optBoth.Checked)
-					{
-						AddValue("DrivingRightsByGroups_AllowSingleRights", "1", 22737);
-						panelGroupDrivingRightsHint.Visible = false;
-					}
-					else
-					{
-						AddValue("DrivingRightsByGroups_AllowSingleRights", "0", 22737);
-						panelGroupDrivingRightsHint.Visible = true;
-					}
-				}
+
+				// Only pure group mode forbids single rights and shows the hint panel;
+				// individual mode also sets AllowSingleRights to "1".
+				bool GroupsOnly = !optSingle.Checked && !optBoth.Checked;
+				AddValue(ParamByGroups, optSingle.Checked ? "0" : "1", 22772);
+				AddValue(ParamAllowSingleRights, GroupsOnly ? "0" : "1", 22737);
+				panelGroupDrivingRightsHint.Visible = GroupsOnly;
 			}
 		}
 	}
